The order-correction JSON code spells out the full member list of an order block again for every slot, once per slot when reading and twice per slot when writing, because the filtered and unfiltered outputs each carry their own copy. Nothing keeps these copies in step, so a new or renamed member can easily reach one output and miss another. The members that all slots share should be listed once for reading and once for writing, with the first slot's differences easy to see. The JSON text, member order and parsed results must stay exactly as they are.

The reading side and the writing side both work slot by slot, and each slot carries its own full list of members. In ParseJson there are three such lists, one for each of the first, second and third blocks. In ToJson there are six, because the filtered path and the unfiltered path each build all three blocks from scratch. The lists look alike, but only because somebody has kept them alike by hand.

The repeated part is large. Nine members, from OrderId to AdjPrice, are handled the same way everywhere, in the same order and with the same constants. The real differences are small: the first slot ends with ActivatePrice, and on output also RepeatEndDate, while the second and third end with PipSpread. Those few differences are what a reader needs to notice, and today they sit at the bottom of long runs of nearly identical statements.

The risk I care about is drift between the two outputs. If someone adds a member to the second block in the filtered path and forgets the unfiltered one, both still compile and both still give valid JSON. The result of ToJson(true) and ToJson(false) then differs in content as well as in filtering, and nothing in the code points at it. A slip where a First name is pasted into a Second block is just as quiet.

I want the shared nine members written down once per direction. For writing, CreateCommonMembers builds a JObject holding them, CreateFirstOrder adds ACTIVATEPRICE and REPEAT_ENDDATE to it, and CreatePipSpreadOrder adds PIPSPREAD. Both ToJson paths call the same two methods, so a block has one definition whichever path asks for it. For reading, ReadCommonMembers copies the nine and ParseJson sets the last member of each slot itself.

The reading side needs care over how the slot is handed over. The present code assigns straight into the fields, for example correctOrderDtoOfSecondDto.OrderId, and that works whether OrderSearch is a class or a struct. A helper taking the slot as an ordinary parameter would only work for a class. With a struct it would fill a copy and drop it, and the field would keep its old values without any error. I have not confirmed which it is, and a struct is probable since it offers HasValue and is used without a null check.

Passing the field by ref settles that without having to know. With a struct the assignments reach the field itself, and with a class they reach the same object as today. The alternative of returning a fresh OrderSearch is worse, because it would wipe members that the block does not carry. RepeatEndDate is one: the first block's reading code never assigns it, so it has to survive a parse. On the writing side nothing is assigned to the slot, so a plain parameter is enough there.

Take a second block that holds "B7" under ORDERID, "3" under ORDERQTY and "5" under PIPSPREAD and nothing else, parsed into a slot whose OrderPrice is "101.20". Today OrderId becomes "B7", OrderQty "3" and PipSpread "5", and OrderPrice becomes null, since a missing key casts to a null string. Under the new code ReadCommonMembers makes the same nine casts on the same field, and ParseJson then sets PipSpread to "5". The slot ends up the same, including the null OrderPrice.

Now take writing with a first slot whose OrderId is "11" and ActivatePrice is "99.5", all other members null and HasValue true. Today the filtered path gives a block of eleven members, with "11" first, "99.5" in tenth place, a null repeatEndDate last and JSON nulls in between. CreateFirstOrder starts from the nine common members and then adds the same two in the same order, so the block is identical. The unfiltered path gives that block too, as it does now.

Member order matters because JObject writes its properties in the order they were added. Whatever receives this text probably does not depend on order, but I see no reason to find out. CreateCommonMembers therefore adds the nine in the present sequence, from ORDERID to ADJPRICE, and the slot-specific members come after them. Null members are still added as they are; filtering them inside a block would be a different output and is not wanted here.

I considered going further and folding the two ToJson paths into one, with each block guarded by a combined condition. It would save a little more, but it would mix the rule about what appears with the rule about what a block contains. Once the member lists are gone from both paths, each is short enough to read at a glance: one checks HasValue, the other writes everything. I leave that structure alone, along with the calls that attach the blocks to jObject.

A table of keys paired with getter and setter delegates is another route, and would even join reading and writing into one list. The two directions are not symmetrical, though, since REPEAT_ENDDATE is written and not read, so the table would need an exception from the start. Delegates that assign into a slot would also have to deal with the by-reference question themselves. Plain methods with plain assignments suit the way this class is written.

Failure behaviour should hold as well. If a member value cannot be cast to string, for instance because it is a nested object, the cast throws partway through the block. Today the members assigned before that point keep their new values and the later ones their old values. Because ReadCommonMembers goes through the members in the same order and writes directly to the field, the slot is left in the same state. The check for a missing block stays in ParseJson, so the helper always receives a real JObject.

The caller in the program fills all three slots from list entries, sends the result of ToJson(true), parses the response into the same object and then reads OrderId from the first slot. That round trip relies on the parsed values reaching the fields, so it is the path a careless by-value helper would break. The new methods are private and static, so callers and any subclass see the same surface as before. The class summary says the overrides hold all the logic, which stops being true, so it needs new wording.

Tests should pin the exact text. One case fills every member of all three slots with distinct values and compares ToJson(true) and ToJson(false) with fixed strings, which catches a swapped member or a changed order. Another parses a block with only some members present and checks that the missing ones become null while RepeatEndDate on the first slot keeps its earlier value. A last one parses into an instance and reads OrderId back through the property, which guards the by-reference passing.

@@ -12,7 +12,8 @@
 namespace Penguin.Data
 {
     /// <summary>
-    /// The two overrides hold all the logic. The constants, fields and properties only name keys
+    /// The two overrides decide which order blocks are read or written, and the private methods at
+    /// the end hold the members of a block. The constants, fields and properties only name keys
     /// and expose state, and the constructor adds nothing to the base one.
     /// </summary>
     public class OrderCorrectService : PDBase
@@ -122,17 +123,7 @@
                 // exactly as they were.
                 if (jObj_CorrectOrderFirst != null)
                 {
-                    // Each JToken is cast to string, so a member key missing from the block sets
-                    // the slot's member to null rather than keeping the old value.
-                    correctOrderDtoOfFirstDto.OrderId = (string)jObj_CorrectOrderFirst[ORDERID];
-                    correctOrderDtoOfFirstDto.OrderQty = (string)jObj_CorrectOrderFirst[ORDERQTY];
-                    correctOrderDtoOfFirstDto.OpenClose = (string)jObj_CorrectOrderFirst[OPENCLOSE];
-                    correctOrderDtoOfFirstDto.OrderExpireType = (string)jObj_CorrectOrderFirst[ORDEREXPIRETYPE];
-                    correctOrderDtoOfFirstDto.OrderExpireDate = (string)jObj_CorrectOrderFirst[ORDEREXPIREDATE];
-                    correctOrderDtoOfFirstDto.OrderExpireTime = (string)jObj_CorrectOrderFirst[ORDEREXPIRETIME];
-                    correctOrderDtoOfFirstDto.OrderPrice = (string)jObj_CorrectOrderFirst[ORDERPRICE];
-                    correctOrderDtoOfFirstDto.TriggerPrice = (string)jObj_CorrectOrderFirst[TRIGGERPRICE];
-                    correctOrderDtoOfFirstDto.AdjPrice = (string)jObj_CorrectOrderFirst[ADJPRICE];
+                    ReadCommonMembers(jObj_CorrectOrderFirst, ref correctOrderDtoOfFirstDto);
                     // The first block's tenth member is activatePrice; the other two blocks read
                     // pipSpread in this position.
                     correctOrderDtoOfFirstDto.ActivatePrice = (string)jObj_CorrectOrderFirst[ACTIVATEPRICE];
@@ -140,29 +131,13 @@
                 // Same copy as the first block, with PipSpread in place of ActivatePrice.
                 if (jObj_CorrectOrderSecond != null)
                 {
-                    correctOrderDtoOfSecondDto.OrderId = (string)jObj_CorrectOrderSecond[ORDERID];
-                    correctOrderDtoOfSecondDto.OrderQty = (string)jObj_CorrectOrderSecond[ORDERQTY];
-                    correctOrderDtoOfSecondDto.OpenClose = (string)jObj_CorrectOrderSecond[OPENCLOSE];
-                    correctOrderDtoOfSecondDto.OrderExpireType = (string)jObj_CorrectOrderSecond[ORDEREXPIRETYPE];
-                    correctOrderDtoOfSecondDto.OrderExpireDate = (string)jObj_CorrectOrderSecond[ORDEREXPIREDATE];
-                    correctOrderDtoOfSecondDto.OrderExpireTime = (string)jObj_CorrectOrderSecond[ORDEREXPIRETIME];
-                    correctOrderDtoOfSecondDto.OrderPrice = (string)jObj_CorrectOrderSecond[ORDERPRICE];
-                    correctOrderDtoOfSecondDto.TriggerPrice = (string)jObj_CorrectOrderSecond[TRIGGERPRICE];
-                    correctOrderDtoOfSecondDto.AdjPrice = (string)jObj_CorrectOrderSecond[ADJPRICE];
+                    ReadCommonMembers(jObj_CorrectOrderSecond, ref correctOrderDtoOfSecondDto);
                     correctOrderDtoOfSecondDto.PipSpread = (string)jObj_CorrectOrderSecond[PIPSPREAD];
                 }
                 // Same member set as the second block.
                 if (jObj_CorrectOrderThird != null)
                 {
-                    correctOrderDtoOfThirdDto.OrderId = (string)jObj_CorrectOrderThird[ORDERID];
-                    correctOrderDtoOfThirdDto.OrderQty = (string)jObj_CorrectOrderThird[ORDERQTY];
-                    correctOrderDtoOfThirdDto.OpenClose = (string)jObj_CorrectOrderThird[OPENCLOSE];
-                    correctOrderDtoOfThirdDto.OrderExpireType = (string)jObj_CorrectOrderThird[ORDEREXPIRETYPE];
-                    correctOrderDtoOfThirdDto.OrderExpireDate = (string)jObj_CorrectOrderThird[ORDEREXPIREDATE];
-                    correctOrderDtoOfThirdDto.OrderExpireTime = (string)jObj_CorrectOrderThird[ORDEREXPIRETIME];
-                    correctOrderDtoOfThirdDto.OrderPrice = (string)jObj_CorrectOrderThird[ORDERPRICE];
-                    correctOrderDtoOfThirdDto.TriggerPrice = (string)jObj_CorrectOrderThird[TRIGGERPRICE];
-                    correctOrderDtoOfThirdDto.AdjPrice = (string)jObj_CorrectOrderThird[ADJPRICE];
+                    ReadCommonMembers(jObj_CorrectOrderThird, ref correctOrderDtoOfThirdDto);
                     correctOrderDtoOfThirdDto.PipSpread = (string)jObj_CorrectOrderThird[PIPSPREAD];
                 }
             }
@@ -190,21 +165,7 @@
                 // altogether rather than present with null members.
                 if (correctOrderDtoOfFirstDto.HasValue)
                 {
-                    var correctOrderDtoOfFirst = new JObject();
-
-                    correctOrderDtoOfFirst.Add(new JProperty(ORDERID, correctOrderDtoOfFirstDto.OrderId));
-                    correctOrderDtoOfFirst.Add(new JProperty(ORDERQTY, correctOrderDtoOfFirstDto.OrderQty));
-                    correctOrderDtoOfFirst.Add(new JProperty(OPENCLOSE, correctOrderDtoOfFirstDto.OpenClose));
-                    correctOrderDtoOfFirst.Add(new JProperty(ORDEREXPIRETYPE, correctOrderDtoOfFirstDto.OrderExpireType));
-                    correctOrderDtoOfFirst.Add(new JProperty(ORDEREXPIREDATE, correctOrderDtoOfFirstDto.OrderExpireDate));
-                    correctOrderDtoOfFirst.Add(new JProperty(ORDEREXPIRETIME, correctOrderDtoOfFirstDto.OrderExpireTime));
-                    correctOrderDtoOfFirst.Add(new JProperty(ORDERPRICE, correctOrderDtoOfFirstDto.OrderPrice));
-                    correctOrderDtoOfFirst.Add(new JProperty(TRIGGERPRICE, correctOrderDtoOfFirstDto.TriggerPrice));
-                    correctOrderDtoOfFirst.Add(new JProperty(ADJPRICE, correctOrderDtoOfFirstDto.AdjPrice));
-                    // Only the first block writes activatePrice and repeatEndDate, giving it
-                    // eleven members against ten for the second and third.
-                    correctOrderDtoOfFirst.Add(new JProperty(ACTIVATEPRICE, correctOrderDtoOfFirstDto.ActivatePrice));
-                    correctOrderDtoOfFirst.Add(new JProperty(REPEAT_ENDDATE, correctOrderDtoOfFirstDto.RepeatEndDate));
+                    var correctOrderDtoOfFirst = CreateFirstOrder(correctOrderDtoOfFirstDto);
                     // The literal equals CORRECTORDERDTOOFFIRSTDTO, the key ParseJson reads, so
                     // written and read blocks share one name.
                     jObject.Add(new JProperty("correctOrderDtoOfFirst", correctOrderDtoOfFirst));
@@ -213,38 +174,14 @@
                 // result is an object holding just correctOrderDtoOfSecond with its ten members.
                 if (correctOrderDtoOfSecondDto.HasValue)
                 {
-                    var correctOrderDtoOfSecond = new JObject();
-
-                    correctOrderDtoOfSecond.Add(new JProperty(ORDERID, correctOrderDtoOfSecondDto.OrderId));
-                    correctOrderDtoOfSecond.Add(new JProperty(ORDERQTY, correctOrderDtoOfSecondDto.OrderQty));
-                    correctOrderDtoOfSecond.Add(new JProperty(OPENCLOSE, correctOrderDtoOfSecondDto.OpenClose));
-                    correctOrderDtoOfSecond.Add(new JProperty(ORDEREXPIRETYPE, correctOrderDtoOfSecondDto.OrderExpireType));
-                    correctOrderDtoOfSecond.Add(new JProperty(ORDEREXPIREDATE, correctOrderDtoOfSecondDto.OrderExpireDate));
-                    correctOrderDtoOfSecond.Add(new JProperty(ORDEREXPIRETIME, correctOrderDtoOfSecondDto.OrderExpireTime));
-                    correctOrderDtoOfSecond.Add(new JProperty(ORDERPRICE, correctOrderDtoOfSecondDto.OrderPrice));
-                    correctOrderDtoOfSecond.Add(new JProperty(TRIGGERPRICE, correctOrderDtoOfSecondDto.TriggerPrice));
-                    correctOrderDtoOfSecond.Add(new JProperty(ADJPRICE, correctOrderDtoOfSecondDto.AdjPrice));
-                    // pipSpread takes the place of the first block's activatePrice, and no
-                    // repeatEndDate is written.
-                    correctOrderDtoOfSecond.Add(new JProperty(PIPSPREAD, correctOrderDtoOfSecondDto.PipSpread));
+                    var correctOrderDtoOfSecond = CreatePipSpreadOrder(correctOrderDtoOfSecondDto);
                     jObject.Add(new JProperty("correctOrderDtoOfSecond", correctOrderDtoOfSecond));
                 }
 
                 // Same ten members as the second block, under the third key.
                 if (correctOrderDtoOfThirdDto.HasValue)
                 {
-                    var correctOrderDtoOfThird = new JObject();
-
-                    correctOrderDtoOfThird.Add(new JProperty(ORDERID, correctOrderDtoOfThirdDto.OrderId));
-                    correctOrderDtoOfThird.Add(new JProperty(ORDERQTY, correctOrderDtoOfThirdDto.OrderQty));
-                    correctOrderDtoOfThird.Add(new JProperty(OPENCLOSE, correctOrderDtoOfThirdDto.OpenClose));
-                    correctOrderDtoOfThird.Add(new JProperty(ORDEREXPIRETYPE, correctOrderDtoOfThirdDto.OrderExpireType));
-                    correctOrderDtoOfThird.Add(new JProperty(ORDEREXPIREDATE, correctOrderDtoOfThirdDto.OrderExpireDate));
-                    correctOrderDtoOfThird.Add(new JProperty(ORDEREXPIRETIME, correctOrderDtoOfThirdDto.OrderExpireTime));
-                    correctOrderDtoOfThird.Add(new JProperty(ORDERPRICE, correctOrderDtoOfThirdDto.OrderPrice));
-                    correctOrderDtoOfThird.Add(new JProperty(TRIGGERPRICE, correctOrderDtoOfThirdDto.TriggerPrice));
-                    correctOrderDtoOfThird.Add(new JProperty(ADJPRICE, correctOrderDtoOfThirdDto.AdjPrice));
-                    correctOrderDtoOfThird.Add(new JProperty(PIPSPREAD, correctOrderDtoOfThirdDto.PipSpread));
+                    var correctOrderDtoOfThird = CreatePipSpreadOrder(correctOrderDtoOfThirdDto);
                     jObject.Add(new JProperty(CORRECTORDERDTOOFTHIRDDTO, correctOrderDtoOfThird));
                 }
 
@@ -255,50 +192,16 @@
                 // null, and each block appears even for a slot never filled, holding whatever its
                 // members contain, null included.
                 jObject.Add(new JProperty(SESSIONID, _sessionId));
-                var correctOrderDtoOfFirst = new JObject();
-
-                correctOrderDtoOfFirst.Add(new JProperty(ORDERID, correctOrderDtoOfFirstDto.OrderId));
-                correctOrderDtoOfFirst.Add(new JProperty(ORDERQTY, correctOrderDtoOfFirstDto.OrderQty));
-                correctOrderDtoOfFirst.Add(new JProperty(OPENCLOSE, correctOrderDtoOfFirstDto.OpenClose));
-                correctOrderDtoOfFirst.Add(new JProperty(ORDEREXPIRETYPE, correctOrderDtoOfFirstDto.OrderExpireType));
-                correctOrderDtoOfFirst.Add(new JProperty(ORDEREXPIREDATE, correctOrderDtoOfFirstDto.OrderExpireDate));
-                correctOrderDtoOfFirst.Add(new JProperty(ORDEREXPIRETIME, correctOrderDtoOfFirstDto.OrderExpireTime));
-                correctOrderDtoOfFirst.Add(new JProperty(ORDERPRICE, correctOrderDtoOfFirstDto.OrderPrice));
-                correctOrderDtoOfFirst.Add(new JProperty(TRIGGERPRICE, correctOrderDtoOfFirstDto.TriggerPrice));
-                correctOrderDtoOfFirst.Add(new JProperty(ADJPRICE, correctOrderDtoOfFirstDto.AdjPrice));
-                correctOrderDtoOfFirst.Add(new JProperty(ACTIVATEPRICE, correctOrderDtoOfFirstDto.ActivatePrice));
-                correctOrderDtoOfFirst.Add(new JProperty(REPEAT_ENDDATE, correctOrderDtoOfFirstDto.RepeatEndDate));
+                var correctOrderDtoOfFirst = CreateFirstOrder(correctOrderDtoOfFirstDto);
                 // Blocks go in first, second, third order in both branches, so with all three
                 // present the two branches give the same key order.
                 jObject.Add(new JProperty(CORRECTORDERDTOOFFIRSTDTO, correctOrderDtoOfFirst));
 
-                var correctOrderDtoOfSecond = new JObject();
-
-                correctOrderDtoOfSecond.Add(new JProperty(ORDERID, correctOrderDtoOfSecondDto.OrderId));
-                correctOrderDtoOfSecond.Add(new JProperty(ORDERQTY, correctOrderDtoOfSecondDto.OrderQty));
-                correctOrderDtoOfSecond.Add(new JProperty(OPENCLOSE, correctOrderDtoOfSecondDto.OpenClose));
-                correctOrderDtoOfSecond.Add(new JProperty(ORDEREXPIRETYPE, correctOrderDtoOfSecondDto.OrderExpireType));
-                correctOrderDtoOfSecond.Add(new JProperty(ORDEREXPIREDATE, correctOrderDtoOfSecondDto.OrderExpireDate));
-                correctOrderDtoOfSecond.Add(new JProperty(ORDEREXPIRETIME, correctOrderDtoOfSecondDto.OrderExpireTime));
-                correctOrderDtoOfSecond.Add(new JProperty(ORDERPRICE, correctOrderDtoOfSecondDto.OrderPrice));
-                correctOrderDtoOfSecond.Add(new JProperty(TRIGGERPRICE, correctOrderDtoOfSecondDto.TriggerPrice));
-                correctOrderDtoOfSecond.Add(new JProperty(ADJPRICE, correctOrderDtoOfSecondDto.AdjPrice));
-                correctOrderDtoOfSecond.Add(new JProperty(PIPSPREAD, correctOrderDtoOfSecondDto.PipSpread));
+                var correctOrderDtoOfSecond = CreatePipSpreadOrder(correctOrderDtoOfSecondDto);
                 jObject.Add(new JProperty(CORRECTORDERDTOOFSECONDDTO, correctOrderDtoOfSecond));
 
 
-                var correctOrderDtoOfThird = new JObject();
-
-                correctOrderDtoOfThird.Add(new JProperty(ORDERID, correctOrderDtoOfThirdDto.OrderId));
-                correctOrderDtoOfThird.Add(new JProperty(ORDERQTY, correctOrderDtoOfThirdDto.OrderQty));
-                correctOrderDtoOfThird.Add(new JProperty(OPENCLOSE, correctOrderDtoOfThirdDto.OpenClose));
-                correctOrderDtoOfThird.Add(new JProperty(ORDEREXPIRETYPE, correctOrderDtoOfThirdDto.OrderExpireType));
-                correctOrderDtoOfThird.Add(new JProperty(ORDEREXPIREDATE, correctOrderDtoOfThirdDto.OrderExpireDate));
-                correctOrderDtoOfThird.Add(new JProperty(ORDEREXPIRETIME, correctOrderDtoOfThirdDto.OrderExpireTime));
-                correctOrderDtoOfThird.Add(new JProperty(ORDERPRICE, correctOrderDtoOfThirdDto.OrderPrice));
-                correctOrderDtoOfThird.Add(new JProperty(TRIGGERPRICE, correctOrderDtoOfThirdDto.TriggerPrice));
-                correctOrderDtoOfThird.Add(new JProperty(ADJPRICE, correctOrderDtoOfThirdDto.AdjPrice));
-                correctOrderDtoOfThird.Add(new JProperty(PIPSPREAD, correctOrderDtoOfThirdDto.PipSpread));
+                var correctOrderDtoOfThird = CreatePipSpreadOrder(correctOrderDtoOfThirdDto);
                 jObject.Add(new JProperty(CORRECTORDERDTOOFTHIRDDTO, correctOrderDtoOfThird));
 
             }
@@ -307,5 +210,67 @@
             // from first to third.
             return JsonConvert.SerializeObject(jObject);
         }
+
+        /// <summary>
+        /// Copies the nine members that every order block shares into a slot. The slot is passed by
+        /// reference so that the values reach the field itself even if OrderSearch is a struct.
+        /// </summary>
+        private static void ReadCommonMembers(JObject block, ref OrderSearch slot)
+        {
+            // Each JToken is cast to string, so a member key missing from the block sets the
+            // slot's member to null rather than keeping the old value.
+            slot.OrderId = (string)block[ORDERID];
+            slot.OrderQty = (string)block[ORDERQTY];
+            slot.OpenClose = (string)block[OPENCLOSE];
+            slot.OrderExpireType = (string)block[ORDEREXPIRETYPE];
+            slot.OrderExpireDate = (string)block[ORDEREXPIREDATE];
+            slot.OrderExpireTime = (string)block[ORDEREXPIRETIME];
+            slot.OrderPrice = (string)block[ORDERPRICE];
+            slot.TriggerPrice = (string)block[TRIGGERPRICE];
+            slot.AdjPrice = (string)block[ADJPRICE];
+        }
+
+        /// <summary>
+        /// Starts an order block with the nine members that every slot writes, null ones included.
+        /// The order of the calls is the order of the members in the JSON text.
+        /// </summary>
+        private static JObject CreateCommonMembers(OrderSearch slot)
+        {
+            var block = new JObject();
+
+            block.Add(new JProperty(ORDERID, slot.OrderId));
+            block.Add(new JProperty(ORDERQTY, slot.OrderQty));
+            block.Add(new JProperty(OPENCLOSE, slot.OpenClose));
+            block.Add(new JProperty(ORDEREXPIRETYPE, slot.OrderExpireType));
+            block.Add(new JProperty(ORDEREXPIREDATE, slot.OrderExpireDate));
+            block.Add(new JProperty(ORDEREXPIRETIME, slot.OrderExpireTime));
+            block.Add(new JProperty(ORDERPRICE, slot.OrderPrice));
+            block.Add(new JProperty(TRIGGERPRICE, slot.TriggerPrice));
+            block.Add(new JProperty(ADJPRICE, slot.AdjPrice));
+            return block;
+        }
+
+        /// <summary>
+        /// Builds the first slot's block. Only this block writes activatePrice and repeatEndDate,
+        /// giving it eleven members against ten for the second and third.
+        /// </summary>
+        private static JObject CreateFirstOrder(OrderSearch slot)
+        {
+            var block = CreateCommonMembers(slot);
+            block.Add(new JProperty(ACTIVATEPRICE, slot.ActivatePrice));
+            block.Add(new JProperty(REPEAT_ENDDATE, slot.RepeatEndDate));
+            return block;
+        }
+
+        /// <summary>
+        /// Builds the block of the second or third slot. pipSpread takes the place of the first
+        /// block's activatePrice, and no repeatEndDate is written.
+        /// </summary>
+        private static JObject CreatePipSpreadOrder(OrderSearch slot)
+        {
+            var block = CreateCommonMembers(slot);
+            block.Add(new JProperty(PIPSPREAD, slot.PipSpread));
+            return block;
+        }
     }
 }
